A retention policy can be built or read back in a state that cannot be applied. A new policy has a zero Period, a PeriodInterval of None and an Order of 0. A policy read from a stream can also carry an interval number that names no unit. Today the class gives no way to ask whether a policy is usable, so every dialog and server path has to repeat its own checks or skip them. The policy itself should be able to report what, if anything, keeps it from being applied, without changing its JSON or binary forms.

The class holds a retention rule as plain settable properties: Name, Order, Enabled, SearchCriteria, Period, PeriodInterval and Delete. None of the setters check anything. The constructor is empty and periodInterval starts at DateInterval.None, so a freshly made policy has Period 0, PeriodInterval None and Order 0. ReadFromStream casts whatever Int32 it reads straight to DateInterval, so an interval number that matches no member still becomes a policy. Nothing in the class says whether such a policy makes sense to apply.

The rest of the program works with these policies in ways that expect real values. The edit dialog treats Period 0 as "nothing entered" and shows an empty box. The policies dialog numbers new policies from 1. The storage code offsets an archive date by the policy's negated Period, in its PeriodInterval unit. A policy with no interval or no period has no meaningful limit there. The class already carries MaximumRetentionPolicyCount, 9999, which is probably the ceiling for Order as well. So the rules are known, but they live nowhere central.

I give the class a Validate method that returns a flags value listing every problem it finds. An IsValid property wraps it for callers that only need yes or no. The flags type lives in this file beside the class and has None, PeriodNotPositive, PeriodIntervalInvalid and OrderOutOfRange. I prefer flags over a single bool because a dialog wants to point at the exact field, and more than one can be wrong at once. I prefer them over message strings because any new text would need resource keys through ResourceUtility that do not exist yet. The callers can map flags to their own existing texts. I also choose not to throw from the setters or from ReadFromStream. That would change what current callers and stored data get, and the dialogs set fields one at a time, so an intermediate state is normal.

The checks are exact. Period must be greater than 0, so Period <= 0 is flagged. PeriodInterval is flagged when it equals DateInterval.None or when Enum.IsDefined says the value names no member of DateInterval. That catches the raw cast in ReadFromStream. Order is flagged when it is below 1 or above MaximumRetentionPolicyCount. Name and SearchCriteria are left alone because the JSON contract already allows both to be null. Enabled and Delete are plain bools with no invalid state. Enum.IsDefined and the Flags attribute need System, so the using list gains that import. Nothing else in the file refers to a name that System could make ambiguous.

Serialization must not move. The class is MemberSerialization.OptIn with ItemRequired = Required.Always, and neither Validate nor IsValid carries JsonProperty. The JSON keeps exactly its current members, and no new required item appears. WriteToStream and ReadFromStream are untouched, so the binary sequence and the header stay as they are. ToString, Order, Period and the other accessors behave as before. Existing callers compile and get what they get today. The file header comment gains a sentence saying that validation only reports and never changes the rule or its serialized forms.

Two examples. A new RetentionPolicy() today simply exists with Period 0, PeriodInterval None and Order 0, and nothing flags it. Under the new lines, Validate returns PeriodNotPositive | PeriodIntervalInvalid | OrderOutOfRange, which is 7, and IsValid is false. A policy with Period 30, a defined interval other than None and Order 1 gives None from Validate and true from IsValid. A policy read from a stream whose interval Int32 matches no member gives PeriodIntervalInvalid even if its period and order are fine.

Edge cases: Order exactly 9999 passes and 10000 fails. Period 1 passes and -1 fails. A disabled policy is validated the same as an enabled one, because enabling it later should not reveal a hidden problem. Validate is a pure read with no side effects, so IsValid may be called repeatedly, for example while a dialog refreshes.

A test should pin the default-constructed result of 7. It should cover each flag on its own with the other fields valid, and the Order bounds at 1, 9999 and 10000. It should check that an undefined DateInterval cast from an int is flagged. It should also serialize a policy to JSON and confirm that no isValid or similar member appears.

@@ -3,11 +3,14 @@
  * text. The rule is an age (a Period count in a PeriodInterval unit), an Order, an Enabled flag, a
  * Delete flag and optional search criteria. WriteToStream and ReadFromStream must handle the
  * fields in exactly the same sequence, because the binary form has no field names.
+ * Validate reports whether the rule is complete enough to apply; it never changes the rule or
+ * its serialized forms.
  */
 using Newtonsoft.Json;
 
 using PortableUtility;
 
+using System;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,19 @@
 
 namespace RalviRio.Common.Types
 {
+	/// <summary>
+	/// Reasons a retention policy cannot be applied, as reported by RetentionPolicy.Validate.
+	/// Several may be set at once; None means the policy is usable.
+	/// </summary>
+	[Flags]
+	public enum RetentionPolicyProblems
+	{
+		None = 0,
+		PeriodNotPositive = 1,
+		PeriodIntervalInvalid = 2,
+		OrderOutOfRange = 4
+	}
+
 	/// <summary>
 	/// Opt-in means only members marked JsonProperty are serialized. Every marked member must be
 	/// present in the JSON; only Name and SearchCriteria may hold null.
@@ -86,6 +102,40 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reports every reason this policy cannot be applied as it stands. A policy needs a
+		/// positive Period, a defined PeriodInterval other than None and an Order from 1 up to
+		/// MaximumRetentionPolicyCount. Name and SearchCriteria are optional and are not checked.
+		/// </summary>
+		public RetentionPolicyProblems Validate()
+		{
+			RetentionPolicyProblems problems = RetentionPolicyProblems.None;
+			if ( Period <= 0 )
+			{
+				problems |= RetentionPolicyProblems.PeriodNotPositive;
+			}
+			if ( PeriodInterval == DateInterval.None || !Enum.IsDefined( typeof( DateInterval ), PeriodInterval ) )
+			{
+				problems |= RetentionPolicyProblems.PeriodIntervalInvalid;
+			}
+			if ( Order < 1 || Order > MaximumRetentionPolicyCount )
+			{
+				problems |= RetentionPolicyProblems.OrderOutOfRange;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem. Not marked JsonProperty, so it is never serialized.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate() == RetentionPolicyProblems.None;
+			}
+		}
+
 		public void WriteToStream( BinaryWriter writer )
 		{
 			writer.WriteHeader( LOGGING_TAG );
